The slider can only be used as a continuous control. Wherever the pointer lands, the exact fraction goes to the callbacks, so a setting with a few fixed levels ends up with values like 0.37 and the knob rests between levels.

Let a script that configures the slider ask for a number of equal steps, both ends included. Touch and mouse input, relative changes and the value reported on release should then all land on a step, with the knob there too. A relative change should never be too small to move it. Without a step count (zero or negative), behaviour stays as it is today. Setting the count alone need not move the knob.

Both pointer paths do the same arithmetic: they divide localTouchPositionX by m_touchRect.width and use the quotient as the slider value. That is right for something like a volume control, but wrong for a setting with five levels. The receiver has to round the number itself, and even then the knob stays at the raw position, so what the player sees and what the script uses disagree. The component that turns a position into a value is the right place to settle this.

I want a step count that a configuring script sets the same way it sets the callbacks, through a public property. I read the count as the number of intervals, not of positions, so 4 means 0, 0.25, 0.5, 0.75 and 1. A count of 1 then gives a plain two-position switch, and no count leads to a division by zero once zero is kept aside to mean continuous. Negative numbers are treated as zero, so a careless value falls back to the present behaviour.

Take a rectangle with x 100 and width 200, and a pointer at x 174. Today the local offset is 74 and the value is 0.37. With four steps, 0.37 times 4 is 1.48, the nearest step is 1, and the value becomes 0.25. At x 176 the fraction is 0.38, which scales to 1.52 and snaps to 0.5. With no step count both pointers still give 0.37 and 0.38, because the quotient is returned untouched.

For the rounding I avoid Mathf.Round, since it sends exact halves to the nearest even number. With four steps, 0.125 would go down to 0 while 0.375 would go up to 0.5, which makes the steps slightly uneven for no reason a user could guess. Adding a half and taking the floor always sends a tie upwards, so 0.125 gives 0.25 and 0.375 gives 0.5. Each end step collects half the width of an inner one, which is the natural result of nearest-step snapping and makes the ends easy to hit.

I snap at the point where normalizedTouchPositionX is computed, not where it is consumed. In the mouse path, the comment there says the value is also stored as the slider's default, and a default lying between steps would be a quiet inconsistency. Snapping the local variable covers both uses at once. In the touch path the same variable goes straight into m_slider.Value, so the two paths stay alike.

An alternative is to leave the slider alone and round only the argument handed to SendMessage. That is smaller in concept but worse in effect: the knob would still sit between levels, and anything reading the value through the Slider property would get a different number from the callback. Keeping the snapped number in the slider itself leaves one truth, and the callbacks can go on passing m_slider.Value.

The pointer mapping is not the only source of values. OnInputChange reports m_slider.Value on a tap or release delivered by the slider's own input, and the knob has probably been dragged continuously by the slider in that case. OnSliderValue also reports whatever the slider holds at that moment. Both therefore need to bring the slider onto a step before the release callback goes out. If the slider stands at 0.37 with four steps, the callback receives 0.37 today and 0.25 afterwards, with the knob moved to match.

That correction only assigns m_slider.Value when the stepped number differs from the current one. Assigning may well trigger reactions inside the slider, and there is no reason to provoke them when it already rests on a step. One thing still has to be checked in the running game: that the slider does not write its own unsnapped value again after the input delegate returns. I expect not on a release, but it is the assumption this part rests on.

ChangeSliderValueBy needs more than a rounding call. It adds valueBy and clamps to 0.01 to 0.99. If I only snapped that result, four steps at 0.5 with a change of 0.1 would give 0.6, which snaps back to 0.5, and repeated calls would never move the knob. So in stepped mode I convert the change into whole steps and make any non-zero change worth at least one: 0.5 plus 0.1 becomes 0.75, and 0.5 minus 0.1 becomes 0.25. A change of exactly zero moves nothing beyond settling on the nearest step.

The clamp also has to differ between the modes. The 0.01 and 0.99 limits make sense as they stand for a continuous slider, but neither is a step, and a stepped control must reach its ends. I clamp the step index between 0 and the count instead, so 0.75 plus 0.5 with four steps stops at 1. In continuous mode 0.95 plus 0.1 still becomes 0.99, and the comment that explains this moves along with that branch.

Setting the count does not touch the slider. A script may configure the component before the slider is ready, and moving a knob as a side effect of configuration would be surprising. A starting value between steps therefore stays until the next input, which the property's description should say. I also leave the frequency of the move callback alone, so a stepped slider can report the same step more than once during a drag; a receiver that cares can compare with the last value.

Tests should pin the continuous case first: with no count, and with a negative one, 74 out of 200 still yields 0.37. With four steps, I would check 0.37, 0.38 and the tie at 0.125, plus 0.9 landing exactly on 1. Then a release with the slider at 0.37 should both report 0.25 and leave the slider there. For relative changes, the useful cases are a small positive change, a small negative one, and one that runs past either end.

@@ -5,6 +5,8 @@
  * value from 0 to 1. Optional named callbacks on m_scriptToCall receive the slider value on begin,
  * move and release. m_hasValue records that this component set a value during the current gesture,
  * and the release path clears it.
+ * With a step count set, every value this component sets or reports on release is moved to the
+ * nearest of a number of evenly spaced steps; without one the slider is continuous.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     /// Holds screen pixel coordinates once set up; until then it is a 1x1 rectangle at the origin.
     /// </summary>
     private Rect m_touchRect = new Rect(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Number of equal intervals between 0 and 1 that the value snaps to; 0 means continuous.
+    /// </summary>
+    private int m_stepCount = 0;
+
+    /// <summary>
+    /// Makes the slider snap to equal steps, both ends included. For example, 4 allows the values
+    /// 0, 0.25, 0.5, 0.75 and 1. Zero or a negative number keeps the slider continuous. Setting
+    /// this does not move the knob; it takes effect with the next input.
+    /// </summary>
+    public int StepCount
+    {
+        get { return m_stepCount; }
+        set { m_stepCount = Mathf.Max(0, value); }
+    }
 
     public string CallbackOnBegan { set { m_methodToCallOnBegan = value; } }
     public string CallbackOnRelease { set { m_methodToCallOnRelease = value; } }
@@ -76,7 +93,7 @@
 			
                 if ((localTouchPositionX >= 0f) && (localTouchPositionX <= m_touchRect.width))
                 {
-					float normalizedTouchPositionX = localTouchPositionX / m_touchRect.width;
+					float normalizedTouchPositionX = GetSteppedValue(localTouchPositionX / m_touchRect.width);
 					
                     m_slider.Value = normalizedTouchPositionX;
 					m_hasValue = true;
@@ -123,7 +140,7 @@
 					float localTouchPositionX = mousePosition.x - m_touchRect.x;
 					if ((localTouchPositionX >= 0f) && (localTouchPositionX <= m_touchRect.width))
 					{
-						float normalizedTouchPositionX = localTouchPositionX / m_touchRect.width;
+						float normalizedTouchPositionX = GetSteppedValue(localTouchPositionX / m_touchRect.width);
 						
 						// The mouse path also stores the value as the slider's default value; the
 						// touch path does not.
@@ -163,12 +180,55 @@
         }
     }
 
+    private int GetNearestStep(float value)
+    {
+        // Mathf.Round sends halves to the nearest even number, which would make the steps uneven.
+        return Mathf.FloorToInt(value * m_stepCount + 0.5f);
+    }
+
+    private float GetSteppedValue(float value)
+    {
+        if (m_stepCount == 0)
+        {
+            return value;
+        }
+
+        // Example: with 4 steps, 0.37 becomes 0.25 and 0.38 becomes 0.5.
+        return (float)GetNearestStep(value) / m_stepCount;
+    }
+
+    private void SnapSliderToStep()
+    {
+        // The slider can also be moved by its own knob, which knows nothing about steps.
+        float steppedValue = GetSteppedValue(m_slider.Value);
+        if (m_slider.Value != steppedValue)
+        {
+            m_slider.Value = steppedValue;
+        }
+    }
+
     private void ChangeSliderValueBy(float valueBy)
     {
-        float sliderValue = m_slider.Value + valueBy;
-        // The result stays within 0.01 to 0.99. For example, 0.95 + 0.1 becomes 0.99, and the
-        // release callback then receives that value.
-        sliderValue = Mathf.Clamp(sliderValue, 0.01f, 0.99f);
+        float sliderValue;
+        if (m_stepCount > 0)
+        {
+            // A change of less than half a step would snap straight back, so any change moves by
+            // at least one step. For example, with 4 steps, 0.5 + 0.1 becomes 0.75.
+            int stepChange = Mathf.RoundToInt(valueBy * m_stepCount);
+            if ((stepChange == 0) && (valueBy != 0f))
+            {
+                stepChange = (valueBy > 0f) ? 1 : -1;
+            }
+
+            int step = Mathf.Clamp(GetNearestStep(m_slider.Value) + stepChange, 0, m_stepCount);
+            sliderValue = (float)step / m_stepCount;
+        }
+        else
+        {
+            // The result stays within 0.01 to 0.99. For example, 0.95 + 0.1 becomes 0.99, and the
+            // release callback then receives that value.
+            sliderValue = Mathf.Clamp(m_slider.Value + valueBy, 0.01f, 0.99f);
+        }
         m_slider.Value = sliderValue;
 
         if (m_scriptToCall != null && m_methodToCallOnRelease != string.Empty)
@@ -190,6 +250,7 @@
 		else if ((ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) || (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE))
 		{
 			m_hasValue = false;
+			SnapSliderToStep();
 			if (m_scriptToCall != null && m_methodToCallOnRelease != string.Empty)
 			{
 				m_scriptToCall.SendMessage(m_methodToCallOnRelease, m_slider.Value, SendMessageOptions.DontRequireReceiver);
@@ -200,6 +261,7 @@
 	private void OnSliderValue()
 	{
 		m_hasValue = false;
+		SnapSliderToStep();
 		if (m_scriptToCall != null && m_methodToCallOnRelease != string.Empty)
 		{
 			m_scriptToCall.SendMessage(m_methodToCallOnRelease, m_slider.Value, SendMessageOptions.DontRequireReceiver);
